The emulator selection dialog refreshes its list of connected emulators every half second. It keeps only the position of the selected entry, not which emulator it was. When an emulator is plugged in or pulled out, the highlight can jump to a different emulator without the user noticing. Pressing OK then connects to the wrong device. The selection should stay on the emulator the user picked, wherever it now appears in the list. If that emulator disappears, nothing should be selected. The placeholder entry shown when no emulator is connected should behave as it does today.

SelectEmulatorDialog_ListEmulators starts by asking list 1006 for its current selection with LB_GETCURSEL (392). It empties the list with LB_RESETCONTENT (388) and enumerates the present device interfaces for the interface GUID, adding each DevicePath. If none are found, it adds the text at 564. At the end it re-applies the saved index with LB_SETCURSEL (390). The index is the only thing that survives the rebuild. As the OnInitDialog summary says, OnTimer runs this every 500 ms, so the dialog quietly re-selects "whatever now sits at that position" twice a second.

That is only correct while the set of devices is unchanged. Take devices A and B listed in that order, with the user selecting A at index 0. If A is unplugged, the rebuild yields just B. LB_SETCURSEL with 0 then highlights B. The user never chose B, yet OK will now accept it. The reverse is also possible. If B is selected at index 1 and a new device happens to enumerate before it, index 1 now names the newcomer. SetupDi enumeration order is probably not something to rely on either, so even a replug can reshuffle entries.

The fix is to remember the selected entry by its text, which is the device path, and look it up again after the rebuild. Before LB_RESETCONTENT I read the selected item's text with LB_GETTEXTLEN (394) and LB_GETTEXT (393) into a buffer from NewArray. After the list is filled I find it with LB_FINDSTRINGEXACT (418), passing 0xFFFFFFFF as the start so the whole list is searched from the top. The index it returns is what goes to LB_SETCURSEL. If the path is gone, the search gives -1 (LB_ERR). LB_SETCURSEL with (uint)-1 clears the selection, which is the wanted outcome for a vanished emulator. The same call with the same cast already runs today whenever nothing was selected, so it is not new territory.

Reading an item's text takes a few steps, each of which can answer LB_ERR. I put it in a small helper next to ListEmulators that takes the list window and an index. It returns a freshly allocated buffer, or null for a negative index or a failed read. On a failed read it frees the buffer itself. ListEmulators frees the buffer with DeleteArray right after the search, in line with how it already handles the detail buffers.

The alternative is to stop calling LB_RESETCONTENT and update the list in place, deleting and inserting items so the selection never moves. That needs a matching pass over existing items and careful index bookkeeping while deleting. It is a larger change to the enumeration loop than the selection problem calls for. Looking the path up again leaves the enumeration loop untouched.

The placeholder entry needs care. Today, if the user has the placeholder selected at index 0 and an emulator appears, the re-applied index 0 selects that first emulator. That behaviour is reasonable and OnOK-related logic may well count on it. A text search for the placeholder would find nothing and clear the selection instead. So when the placeholder is added I tag it with item data 1 through LB_SETITEMDATA (410). It is the only entry at that point, so its index is 0. Before the reset I check LB_GETITEMDATA (409) on the selected index. When the placeholder is the selection, no text is saved and the old index is re-applied exactly as before. Device entries keep the default item data of 0, so they never look like the placeholder.

There are two smaller edge cases. If nothing is selected, the helper returns null for index -1 and selection stays -1, as today. If all emulators vanish while one is selected, the list holds only the placeholder. The device path is not found and nothing is selected, whereas today index 0 would sometimes land on the placeholder. LB_FINDSTRINGEXACT compares without regard to case; device paths that differ only by case would be the same device, so that is harmless. The LB_GETTEXT buffer pointer goes through SendMessageW's int lParam. This matches the 32-bit layout the rest of the method already assumes, with 28-byte interface data and cbSize 6.

The method's return value, the count of connected emulators, does not change. The caller that enables OK when it is nonzero therefore keeps working as it does. The summary of ListEmulators says it keeps the selected index, which becomes false, so I rewrite it. The new summary describes following the device path and the placeholder exception.

A test should pin down four cases. With two devices and the first selected, removing the first leaves nothing selected rather than the second. With two devices and the second selected, adding a device that enumerates first keeps the original device selected at its new index. With the placeholder selected, a device appearing ends up selected at index 0. With nothing selected, nothing is selected after a refresh.

@@ -39,8 +39,35 @@
     }
 
     /// <summary>
+    /// Reads the text of item <paramref name="index"/> of a list box into a new array that the
+    /// caller frees with DeleteArray, or returns null when the index is not in the list.
+    /// </summary>
+    internal static unsafe ushort* SelectEmulatorDialog_GetListText(HWND__* listWindow, int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        // 394 is LB_GETTEXTLEN and 393 LB_GETTEXT; both answer -1 (LB_ERR) for a bad index.
+        int length = SendMessageW(listWindow, 394u, (uint)index, 0);
+        if (length < 0)
+        {
+            return null;
+        }
+        ushort* text = (ushort*)NewArray((uint)(length + 1) * 2u);
+        if (SendMessageW(listWindow, 393u, (uint)index, (int)text) < 0)
+        {
+            DeleteArray(text);
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Lists the connected emulators (the device paths of their USB interface) in list 1006,
-    /// keeping the selected index, or the text at 564 when there is none. Returns how many are connected.
+    /// or the text at 564 when there is none. Returns how many are connected. The selection
+    /// follows the selected emulator's device path, so it stays on the same emulator when others
+    /// come or go and is cleared when that emulator goes; a selected placeholder keeps its index.
     /// </summary>
     internal static unsafe int SelectEmulatorDialog_ListEmulators(CE1E20_Dialog_SelectEmulator* t)
     {
@@ -48,6 +75,9 @@
         HWND__* listWindow = *(HWND__**)((byte*)t + 184);
         // 392 is LB_GETCURSEL, 388 LB_RESETCONTENT and 390 LB_SETCURSEL.
         int selection = SendMessageW(listWindow, 392u, 0u, 0);
+        // 409 is LB_GETITEMDATA; the placeholder entry carries 1, the emulators 0.
+        bool placeholderSelected = selection >= 0 && SendMessageW(listWindow, 409u, (uint)selection, 0) == 1;
+        ushort* selectedPath = placeholderSelected ? null : SelectEmulatorDialog_GetListText(listWindow, selection);
         SendMessageW(listWindow, 388u, 0u, 0);
         _GUID* interfaceGuid = (_GUID*)@new(16u);
         fixed (char* text = "2e421c26-a35f-47be-8341-5a32345baa5b")
@@ -74,6 +104,15 @@
         if (count == 0)
         {
             ListBox_AddString(list, CString_GetString((ATL.CSimpleString*)((byte*)t + 564)));
+            // 410 is LB_SETITEMDATA: marks the placeholder, the only entry, at index 0.
+            SendMessageW(listWindow, 410u, 0u, 1);
+        }
+        if (selectedPath != null)
+        {
+            // 418 is LB_FINDSTRINGEXACT; 0xFFFFFFFF searches the whole list from the top.
+            // A vanished emulator gives -1 (LB_ERR), which clears the selection below.
+            selection = SendMessageW(listWindow, 418u, 0xFFFFFFFFu, (int)selectedPath);
+            DeleteArray(selectedPath);
         }
         SendMessageW(listWindow, 390u, (uint)selection, 0);
         delete(size);
